Putting several report filters on a pivot table means adding them one at a time, and the table's data is recalculated after each one. Callers need a public way to add a group of filters with a single recalculation at the end, and none for an empty group. Adding a single filter must behave as it does today.

Add hands its item to AddFilter with true as the second argument. The header comment says AddFilter binds a filter that has no field record to the table, adds it at most once, and by default recalculates the table's data. A caller setting up a report with several page filters therefore pays for a full recalculation on every Add, and each result but the last is thrown away. Add offers no way to postpone that work.

I want a public AddFilters that takes any sequence of PivotReportFilter, sends each one through AddFilter with false, and calls CalculateData on the table once after the loop. Going through AddFilter matters because the binding and the at-most-once rule live there according to the header; pushing items straight into the base collection would probably skip both. I prefer this to exposing the flag publicly, since a caller who passes false and forgets to recalculate would be left with stale data. Add keeps its signature and its true.

With three unbound filters, calling Add for each gives three recalculations; AddFilters with the same three gives one, after the third is in place. With an empty list, AddFilters never enters the loop, the any flag stays false, and nothing is recalculated, which matches a caller looping over nothing. A group made up only of filters already in the collection still recalculates once, because any records that an item was handled, not that the collection grew.

If an item in the middle fails, the exception leaves AddFilters before CalculateData runs, so earlier filters stay added without a recalculation. I accept that rather than recalculating a half-built report while an error is on its way out, and the caller can recalculate after handling it. It still has to be checked that binding one filter does not depend on the recalculation from the previous one; I expect it does not. A test should pin down the order of the added filters, one recalculation for several items and none for an empty sequence. The header comment also needs a sentence about the group case, since it describes how adding works.

@@ -4,6 +4,7 @@
  * removal updates the axis first and then removes the item from this collection. Adding goes
  * through AddFilter, which binds a filter that has no field record to the table while keeping its
  * earlier settings, adds it at most once, and by default recalculates the table's data.
+ * AddFilters adds a group the same way but recalculates only once, after the last filter.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,26 @@
         }
 
         /// <summary>
+        /// 添加多个元素, 全部添加后只重新计算一次.
+        /// </summary>
+        /// <param name="filters">数据集.</param>
+        public void AddFilters(IEnumerable<PivotReportFilter> filters)
+        {
+            bool any = false;
+            foreach (PivotReportFilter filter in filters)
+            {
+                AddFilter(filter, false);
+                any = true;
+            }
+
+            // An empty sequence changes nothing, so the table is not recalculated for it.
+            if (any)
+            {
+                pivotTable.CalculateData();
+            }
+        }
+
+        /// <summary>
         /// 添加元素.
         /// </summary>
         /// <param name="filter">数据集.</param>
